GetPdfVersion says which PDF version the encryption settings need, but not which setting forces it. When a document is meant to stay at PDF 1.5 and the answer comes back as 1.6, the calling code cannot tell whether the embedded file filter, an AESV2 crypt filter or both are responsible. It can only repeat the rules itself or report a bare number.

Given a target PDF version, the encryption object should be able to name every setting that needs a higher one, and name none when everything fits. What GetPdfVersion returns today must not change.

GetPdfVersion is a small ladder of rules. It starts from 1.1, goes to 1.3 for a SubFilter, to 1.4 for V 2 or 3, to 1.5 for V 4, to 1.6 when StmF and EFF differ or when a crypt filter uses AESV2, and to 1.7 for V 5, where it also hands out the ADBE name and level 8. Each rule passes the running result through PdfVersionHelper.ToHigher, so only the maximum survives.

That maximum is all a caller needs in order to stamp a version on a file. It is not enough for a caller who has a version in mind and wants to know what stands in the way. The method knows the answer at the moment it tests each setting, but it throws the knowledge away as soon as ToHigher has run.

A concrete case shows the loss. Take V 4, no SubFilter, StmF naming one filter, EFF naming another, and one filter in CF with the AESV2 method. The present lines go from 1.1 to 1.5, then to 1.6 because the names differ, then to 1.6 again because of AESV2. The caller receives 1.6. If the target is 1.5, nothing says that two separate settings must change, and someone who aligns EFF with StmF gets 1.6 back a second time with no hint why.

With the new query, the same settings and a target of 1.5 give SeparateEmbeddedFileFilter and AESV2Filter together. V4 itself is not in the answer, because it needs exactly 1.5. Lower the target to 1.4 and V4 joins the other two; raise it to 1.6 and the answer is None. GetPdfVersion still returns 1.6 for these settings, whichever target the other query is given.

I want the answer as a set and not as the single highest cause, since the example shows that causes can tie. A flags enum suits this: there are seven fixed causes, several can apply at once, and a caller can test for the ones it knows how to change. A list of message strings would be easier to print, but it would fix the wording here and force any code that wants to react to compare text.

The obvious shortcut is a second method that repeats the conditions and collects flags. I reject it because the two ladders would drift: a rule added to one and forgotten in the other would make the version and its explanation contradict each other. So the ladder moves into one private method, ResolvePdfVersion, and both GetPdfVersion and GetRequirementsAbove call it. Each rule then states its version and its flag in the same place.

Widening GetPdfVersion with another out parameter would also keep one ladder, but it would break every existing call of it, and most callers probably have no target version to offer. Its signature therefore stays as it is, with the same two out values. It passes PDF_1_1 as the limit and ignores the collected flags; the limit plays no part in the returned version.

The step shared by all rules becomes a helper, Raise. It returns the higher of the current and the needed version, as the direct ToHigher call does now, and it marks the flag if the needed version lies above the limit. For that test I ask ToHigher for the higher of limit and needed and check whether the result differs from the limit. This leaves the ordering of versions to the helper class that already decides it, and a need equal to the limit counts as fitting.

The flag test has to look at the limit and never at the running result. If a flag were set only when the result actually rises, the AESV2 rule would stay silent in the example, because the embedded file rule has already reached 1.6. Comparing each need against the limit makes every rule independent of the order in which they run.

The starting value deserves a flag as well. Any encryption at all puts the result at 1.1, so for a target of 1.0 an empty answer would contradict GetPdfVersion. I route the start through Raise with an Encryption flag. The query is then empty exactly when the version GetPdfVersion returns is not above the target, which is an easy property to rely on.

V 5 needs one decision. The method returns 1.7 and additionally names a developer extension at level 8. A 1.7 target therefore accepts V 5 as far as the version number goes, and I leave the V5 flag out for it. For a target of 1.6 the flag is set. The extension remains the business of GetPdfVersion, which already reports it, and the comment on the new query says so, because a reader might otherwise take None to mean that no extension is needed.

The loop over the crypt filters keeps its early exit. One AESV2 filter is enough both to reach 1.6 and to set the flag, and further ones would add nothing to either. The loop walks CF.Keys without checking that CF exists, so V 4 settings with no CF dictionary probably fail there today. The new query shares that behaviour. I leave it alone, because turning a failure into an answer in GetPdfVersion is a separate decision from explaining the answers it already gives.

Nothing is written to the dictionary on any of these paths, so asking the question should be harmless even once the encryption is sealed. The password encryption class derives from this one, so it gets the query by inheritance and needs no code of its own. The enum is internal, in line with the class, and the file's opening summary gains a sentence about the second question the class can answer.

Tests should pin the example at targets 1.4, 1.5 and 1.6, and V 5 at 1.6 and 1.7. A SubFilter with V 2 at a target of 1.2 should give both of their flags, while a target of 1.3 should give only V2OrV3. A target of 1.0 should always include Encryption. The most valuable check runs over a range of settings and targets and asserts that the flags are empty exactly when GetPdfVersion is not above the target, alongside plain assertions that its version, key and level are what they are now.

@@ -6,6 +6,7 @@
  * class otherwise. The Encrypt flags decide which content kinds are encrypted, treating everything
  * as encrypted below V 4 and consulting the named crypt filters in CF from V 4 on. GetPdfVersion
  * derives the lowest PDF version, and for V 5 a developer extension, that the settings need.
+ * GetRequirementsAbove names the settings that need a higher version than a given one.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,43 @@
 using RalsaLin.Pdf.Objects;
 namespace RalsaLin.Pdf.Security
 {
+	/// <summary>
+	/// Encryption settings that call for a minimum PDF version, as reported by
+	/// PdfEncryption.GetRequirementsAbove.
+	/// </summary>
+	[Flags]
+	internal enum PdfEncryptionRequirements
+	{
+		None = 0,
+		/// <summary>
+		/// Encryption of any kind, which needs PDF 1.1.
+		/// </summary>
+		Encryption = 1,
+		/// <summary>
+		/// A SubFilter entry, which needs PDF 1.3.
+		/// </summary>
+		SubFilter = 2,
+		/// <summary>
+		/// V 2 or V 3, which need PDF 1.4.
+		/// </summary>
+		V2OrV3 = 4,
+		/// <summary>
+		/// V 4, which needs PDF 1.5.
+		/// </summary>
+		V4 = 8,
+		/// <summary>
+		/// V 4 with an EFF that differs from StmF, which needs PDF 1.6.
+		/// </summary>
+		SeparateEmbeddedFileFilter = 16,
+		/// <summary>
+		/// V 4 with an AESV2 crypt filter in CF, which needs PDF 1.6.
+		/// </summary>
+		AESV2Filter = 32,
+		/// <summary>
+		/// V 5, which needs PDF 1.7 and a developer extension.
+		/// </summary>
+		V5 = 64
+	}
 	internal class PdfEncryption : PdfObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -314,27 +352,57 @@
 		}
 		internal PdfVersion GetPdfVersion(out PdfName developerExtensionsKey, out int extensionLevel)
 		{
+			// The limit only affects the collected requirements, which are not used here.
+			PdfEncryptionRequirements above;
+			return ResolvePdfVersion(PdfVersion.PDF_1_1, out above, out developerExtensionsKey, out extensionLevel);
+		}
+		/// <summary>
+		/// Names every setting that needs a higher PDF version than the given one. The result is
+		/// None exactly when the version from GetPdfVersion is not higher than the given one. The
+		/// developer extension that V 5 needs on top of PDF 1.7 is not considered.
+		/// </summary>
+		internal PdfEncryptionRequirements GetRequirementsAbove(PdfVersion version)
+		{
+			PdfEncryptionRequirements above;
+			PdfName developerExtensionsKey;
+			int extensionLevel;
+			ResolvePdfVersion(version, out above, out developerExtensionsKey, out extensionLevel);
+			return above;
+		}
+		private static PdfVersion Raise(PdfVersion current, PdfVersion needed, PdfVersion limit, PdfEncryptionRequirements requirement, ref PdfEncryptionRequirements above)
+		{
+			// The requirement is judged against the limit, not against the current version, so
+			// settings that need the same version are all reported.
+			if (PdfVersionHelper.ToHigher(limit, needed) != limit)
+			{
+				above |= requirement;
+			}
+			return PdfVersionHelper.ToHigher(current, needed);
+		}
+		private PdfVersion ResolvePdfVersion(PdfVersion limit, out PdfEncryptionRequirements above, out PdfName developerExtensionsKey, out int extensionLevel)
+		{
+			above = PdfEncryptionRequirements.None;
 			developerExtensionsKey = null;
 			extensionLevel = 0;
-			// Starts at 1.1 and only passes the result through ToHigher. For example, V 4 with
+			// Starts at 1.1 and only passes the result through Raise. For example, V 4 with
 			// StmF differing from EFF, or with any AESV2 filter in CF, yields 1.6; V 5 yields 1.7
 			// with extension level 8 under the ADBE name.
-			PdfVersion result = PdfVersion.PDF_1_1;
+			PdfVersion result = Raise(PdfVersion.PDF_1_1, PdfVersion.PDF_1_1, limit, PdfEncryptionRequirements.Encryption, ref above);
 			if (SubFilter != null)
 			{
-				result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_3);
+				result = Raise(result, PdfVersion.PDF_1_3, limit, PdfEncryptionRequirements.SubFilter, ref above);
 			}
 			double v = V;
 			if (v == 2.0 || v == 3.0)
 			{
-				result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_4);
+				result = Raise(result, PdfVersion.PDF_1_4, limit, PdfEncryptionRequirements.V2OrV3, ref above);
 			}
 			else if (v == 4.0)
 			{
-				result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_5);
+				result = Raise(result, PdfVersion.PDF_1_5, limit, PdfEncryptionRequirements.V4, ref above);
 				if (!StmF.Equals(EFF))
 				{
-					result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_6);
+					result = Raise(result, PdfVersion.PDF_1_6, limit, PdfEncryptionRequirements.SeparateEmbeddedFileFilter, ref above);
 				}
 				foreach (PdfName key in CF.Keys)
 				{
@@ -342,14 +410,14 @@
 					// branch raises to.
 					if (GetCryptFilter(key).CFM == PdfCryptFilterMethod.AESV2)
 					{
-						result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_6);
+						result = Raise(result, PdfVersion.PDF_1_6, limit, PdfEncryptionRequirements.AESV2Filter, ref above);
 						break;
 					}
 				}
 			}
 			else if (v == 5.0)
 			{
-				result = PdfVersionHelper.ToHigher(result, PdfVersion.PDF_1_7);
+				result = Raise(result, PdfVersion.PDF_1_7, limit, PdfEncryptionRequirements.V5, ref above);
 				developerExtensionsKey = PdfDeveloperExtensions.ADBEName;
 				extensionLevel = 8;
 			}
